A history entry for a reservation left without a new alternative can hold several schedule changes, but its title reads the same for one change or five, and the details run the changes together as unmarked lines. Support staff should see from the title how many changes an entry with more than one holds, and tell them apart in the details. Single-change entries should read as they do now.

ShowTitle returns one fixed sentence whatever the entry holds, and ShowDetails loops over data.ScheduleChanges and writes the ToHumanString of each element on its own line. Nothing in either text says how many changes there are. Someone scanning the history has to open the entry and count lines, and if a rendered change ever wraps or spans more than one line, the count is a guess. The number is already in the stored array, so this is purely a display gap.

I want to derive everything at display time from ScheduleChanges.Length. Storing a count at recording time would duplicate what the array says, and older entries would lack it. Working from the array means that existing entries gain the new presentation too, and the code that records from SmartAcceptScheduleChangesAction, synchronously and asynchronously, keeps passing exactly what it passes today. The new wording appears only above one change: a "1." in front of a lone line adds noise, and the present sentence already fits that case.

Take an entry with three changes that render as A, B and C. Today the title is "Reservation has cancelled flight without new alternative" and the details start with the lines A, B, C. Afterwards the title ends with " (3 schedule changes)", and the details start with "Schedule changes: 3", then "1. A", "2. B", "3. C". With only A, the title is the same sentence as before and the details still start with the bare line A. An empty array also keeps the plain title and prints neither a count nor any change lines.

The title needs more care than the details, because today it never touches the stored data and so cannot fail on it. I read the data there with null-conditional access and fall back to zero, so an entry with no data or no array still gets the plain sentence. In the details, null data still returns null early, and a null array fails there just as the foreach does now; I leave that alone since it is a separate question. The title now has to load the entry's data, which probably means deserialising it once more per row. That seems acceptable for a history view, but it is worth checking on long histories, as is whether anything matches on the exact title text.

The summary comment at the top describes the details as one line per change, so it has to mention the count, the numbering and the title. Tests should pin the title and details for one change and for three, check that the numbers start at 1 and follow array order, and confirm that the title survives missing data and a null array. One case with statuses present should also confirm that their block still follows the last numbered change.

@@ -2,7 +2,9 @@
  * Records a Warning entry (identifier 5129) for a reservation whose flight was cancelled with no
  * new alternative, storing the schedule changes and the statuses treated as ready to fly. Unlike
  * the neighbouring items, it takes an IExternalSessionDescriptor instead of a GdsSession.
- * ShowDetails prints one line per change, followed by an optional status block.
+ * ShowDetails prints one line per change, followed by an optional status block. With more than
+ * one change, the title carries their number, and the details start with a count line and
+ * number each change.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,7 +47,13 @@
 
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
-            return "Reservation has cancelled flight without new alternative";
+            const string title = "Reservation has cancelled flight without new alternative";
+
+            // The title must be available even for an entry without data or without changes,
+            // so anything missing counts as zero and leaves the plain text.
+            var changeCount = GetData<Data>(historyEvent)?.ScheduleChanges?.Length ?? 0;
+
+            return changeCount > 1 ? $"{title} ({changeCount} schedule changes)" : title;
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -55,10 +63,19 @@
             if (data == null) return null;
 
             var info = new StringBuilder();
-            foreach (var scheduleChange in data.ScheduleChanges)
+
+            // Several changes get a count line and a number each, so that it is clear where one
+            // ends and the next begins. A single change is printed without either.
+            var changeCount = data.ScheduleChanges.Length;
+            var isNumbered = changeCount > 1;
+            if (isNumbered) info.Append("Schedule changes: ").Append(changeCount).AppendLine();
+
+            for (var i = 0; i < changeCount; i++)
             {
+                if (isNumbered) info.Append(i + 1).Append(". ");
+
                 // Each change is rendered by its own ToHumanString on a separate line.
-                info.AppendLine(scheduleChange.ToHumanString());
+                info.AppendLine(data.ScheduleChanges[i].ToHumanString());
             }
 
             // The ?. together with > 0 is false for both null and empty arrays. The status block
